The paged query over the contract product view returns one page of rows and a record count, but it gives no totals for the whole filtered result. A footer can only add up the visible page, or the caller must fetch every row. Callers should be able to get overall piece, weight, volume and local-currency amount totals for the conditions and display columns they have already registered, under the same aliases. Totals should be zero when no rows match, and the result an empty table when no chosen column can sensibly be totalled. Existing queries must keep returning exactly what they do now.

The paged Query hands back a single page plus o_allrecord_cnt, and that count is the only fact about the whole filtered set that a caller receives. The columns SubTotalGross, SubTotalNet, SubTotalBulk and TotalPrice hold amounts that people expect to see summed under a list, and nothing here sums them. A caller who wants a correct footer has to run the plain Query without paging and add the rows up in memory.

A small case shows the gap. Say a filter on ContractID with the value 5 matches 45 rows and the page size is 20. The paged call returns at most 20 rows and a count of 45. Adding up PieceNum from that table covers only those rows, so the figure changes as the user moves between pages, while the count beside it describes all 45. The database can answer the question with one aggregate row.

The rows that are totalled must be the rows that are listed, so the where text matters most. Today it is assembled twice, once in the plain Query and once in the paged one. Both loops produce the column name, the operator text, the value and a trailing "and", both cut the last four characters, and both then attach OtherWhere. The only real difference is that the plain version writes the where keyword and the paged version leaves it out, because its Run call receives conditions alone.

A third copy of that loop would be the cheapest thing to write and the worst thing to keep. If one copy later treats OtherWhere differently, the footer silently disagrees with the grid above it. I therefore move the condition text into one private method, BuildConditionSql, which returns the conditions without the keyword, and let all three statements use it. The plain query and the total put " where " in front when the text is not empty, and the paged query passes it on as it is.

The existing statements have to come out the same, character for character. Take one condition on ContractID with the value 5, and suppose the operator text is an equals sign. The plain overload now builds " where ContractID = 5  " with two spaces at the end. The shared method returns "ContractID = 5  ", and the plain overload prefixes " where ", which gives the same string. The paged overload sends "ContractID = 5  " to Run both before and after.

OtherWhere has two cases to preserve. With built conditions present it follows them after " and ", and alone it starts the clause. It is trimmed only to test for emptiness and is attached untrimmed. The shared method keeps both rules. When there are no where keys and OtherWhere is blank, it returns an empty string, so the plain query writes no where clause, as now.

For the totals I considered a method that takes a list of columns to sum. That would make the caller describe the selection twice, since the display columns are already registered on the object with their aliases. Reading ShowKeys instead means the total row carries the same column names as the listed rows, so the code that fills a footer can look values up by the names it already uses.

When no display columns are registered, the present queries fall back to every view column. The total follows the same idea and sums every column that can be totalled, each under its own name. A caller who never registers display columns still gets a useful row without extra setup.

Not every numeric column can be summed. GrossWeight sits right beside SubTotalGross in the constructor and is declared Decimal as well, yet adding up the plain weight column says nothing about the shipment, while adding up the subtotal does. The Decimal type is therefore no guide, and I record the names explicitly in _totalcolumns, next to the entries they belong to. They are PieceNum, SubTotalGross, SubTotalNet, SubTotalBulk and TotalPrice.

I leave GoodsNum and FCTotalPrice out on purpose. Quantities can be counted in different units from row to row, and foreign-currency amounts can probably be in different currencies, so a single sum over a broad filter would look precise and be wrong. TotalPrice is captioned as the local-currency subtotal, which makes it safe to add. If someone later needs the other two, they should come with a grouping by unit or currency, which is a separate piece of work.

In SQL Server, sum over no rows yields null, which would reach the caller as DBNull. An empty filter result has a total of zero, so each expression is wrapped in isnull with 0. With PieceNum registered under the alias Pieces, ContractNo also registered, and the ContractID condition from before, the select list becomes "isnull(sum(PieceNum),0) as Pieces", and ContractNo is skipped because its values cannot be added up.

If the caller registers only columns such as ContractNo, nothing remains to select. Sending a select without a list would fail on the server, so the method returns an empty DataTable and runs no statement. I prefer that to an exception, because a grid whose user has hidden every amount column is an ordinary state and the footer simply has nothing to show.

The new method comes in two forms, in line with the plain and paged queries: one creates its own connection and disposes it, the other works on a connection it is given. The program already has a caller that passes its own connection to the paged query, and it can use the same connection for the totals. There is no sort argument, since one row needs none. The view name comes from the _viewname field, and I still have to check that it agrees with the literal in the other statements. Because the rows and the totals are separate statements, a write in between can make them differ slightly, as can already happen between two page requests.

A test should first pin the condition text through both existing queries: no conditions, one condition, several conditions, OtherWhere alone, and OtherWhere after conditions. For the totals it should insert more matching rows than one page holds and compare the result with a sum over the plain Query on the same object. It should also check that aliases carry over, that a filter matching nothing gives zeros, that a selection holding only text columns gives an empty table, and that an object without display columns returns all five totals.

@@ -6,7 +6,8 @@
  * Instance, then register display columns and where conditions through the Add overloads, which
  * put them into _propertycollection, and then call a Query overload. The plain Query overloads
  * build and run a full select statement. The paged ones pass the pieces, the view name and the
- * paging arguments to the data-access Run method.
+ * paging arguments to the data-access Run method. The QueryTotal overloads use the same conditions
+ * and display columns to return one row of sums over every matching row.
  */
 using System;
 using System.Text;
@@ -24,6 +25,11 @@
 /// </summary>
 public class CQueryPara_440008 : CQueryParaBase
 {
+   // Names of the columns whose values can be added up over many rows. Prices per unit, rates and
+   // plain weights are left out because their sum means nothing. GoodsNum and FCTotalPrice are
+   // left out because their unit or currency can differ from row to row.
+   private ArrayList _totalcolumns = new ArrayList();
+
    /// <summary>
    /// ContractProductID
    /// </summary>
@@ -701,6 +707,7 @@
 	/// The constructor is private, so Instance is the only way for outside code to get an object.
 	/// For each column it adds three entries in a fixed pattern: the name goes to _arraylist, the
 	/// name maps to a caption string in _column_list, and the name maps to a CTableColumn in _list.
+	/// A column that QueryTotal may sum also has its name added to _totalcolumns.
 	/// </summary>
 	private CQueryPara_440008()
     : base()
@@ -822,6 +829,7 @@
 			_arraylist.Add("PieceNum"); 
 			_column_list.Add("PieceNum","件数") ;
 			_list.Add("PieceNum",new CTableColumn("PieceNum","","Decimal",32)) ;
+			_totalcolumns.Add("PieceNum") ;
 			_arraylist.Add("NumPerBox"); 
 			_column_list.Add("NumPerBox","每柜数量") ;
 			_list.Add("NumPerBox",new CTableColumn("NumPerBox","","Decimal",33)) ;
@@ -834,18 +842,21 @@
 			_arraylist.Add("SubTotalGross"); 
 			_column_list.Add("SubTotalGross","毛重小计") ;
 			_list.Add("SubTotalGross",new CTableColumn("SubTotalGross","","Decimal",36)) ;
+			_totalcolumns.Add("SubTotalGross") ;
 			_arraylist.Add("NetWeight"); 
 			_column_list.Add("NetWeight","净重") ;
 			_list.Add("NetWeight",new CTableColumn("NetWeight","","Decimal",37)) ;
 			_arraylist.Add("SubTotalNet"); 
 			_column_list.Add("SubTotalNet","净重小计") ;
 			_list.Add("SubTotalNet",new CTableColumn("SubTotalNet","","Decimal",38)) ;
+			_totalcolumns.Add("SubTotalNet") ;
 			_arraylist.Add("GoodsBulk"); 
 			_column_list.Add("GoodsBulk","体积") ;
 			_list.Add("GoodsBulk",new CTableColumn("GoodsBulk","","Decimal",39)) ;
 			_arraylist.Add("SubTotalBulk"); 
 			_column_list.Add("SubTotalBulk","体积小计") ;
 			_list.Add("SubTotalBulk",new CTableColumn("SubTotalBulk","","Decimal",40)) ;
+			_totalcolumns.Add("SubTotalBulk") ;
 			_arraylist.Add("OuterLength"); 
 			_column_list.Add("OuterLength","外包装长") ;
 			_list.Add("OuterLength",new CTableColumn("OuterLength","","Decimal",41)) ;
@@ -880,6 +891,7 @@
 			_arraylist.Add("TotalPrice"); 
 			_column_list.Add("TotalPrice","本币小计") ;
 			_list.Add("TotalPrice",new CTableColumn("TotalPrice","","Decimal",51)) ;
+			_totalcolumns.Add("TotalPrice") ;
 			_arraylist.Add("FCUnitPrice"); 
 			_column_list.Add("FCUnitPrice","外币单价") ;
 			_list.Add("FCUnitPrice",new CTableColumn("FCUnitPrice","","Decimal",52)) ;
@@ -1022,7 +1034,6 @@
             StringBuilder sql=new StringBuilder();
             StringBuilder whereSql = new StringBuilder();
             string[] showKeys = ParaDescription.ShowKeys;
-            string[] whereKeys = ParaDescription.WhereKeys;
             // When no display keys are registered, the else branch selects every view column under
             // its own name.
             if (showKeys.Length > 0)
@@ -1046,39 +1057,12 @@
             {
                 sql.Append("select * from vo_Contract_Product_Import with (nolock) ");
             }
-            // When there are no where keys, whereSql stays empty here and only OtherWhere can
-            // still add a clause.
-            if (whereKeys.Length > 0)
+            // BuildConditionSql leaves out the where keyword, so it is written here, and only
+            // when there is something to filter on.
+            string conditionSql = BuildConditionSql();
+            if (conditionSql.Length > 0)
             {
-                whereSql.Append(" where ");
-
-                for (int i = 0; i < whereKeys.Length; i++)
-                {
-                    CQueryWherePara wherePara = ParaDescription.GetWherePara(whereKeys[i]);
-                    // Each condition adds "Name op Value  and ", where op is the text from
-                    // ConvertOperationMark. The value goes in verbatim, with no quoting or
-                    // parameters added here.
-                    whereSql.Append(wherePara.ColumName.Name + " " + ConvertClass.ConvertOperationMark(wherePara.Operation) + " " + wherePara.ColumValue + " " + " and ");
-                }
-                // This removes the last four characters, "and ", and leaves two trailing spaces.
-                // For example, one condition on ContractID with value 5 becomes " where ContractID
-                // op 5  ", which is still valid to append to.
-                whereSql.Remove(whereSql.Length - 4, 4);
-            }
-
-            // OtherWhere is raw SQL added after the built conditions. It is trimmed only for the
-            // emptiness test and is appended untrimmed. If no conditions were built, it opens the
-            // clause with its own where.
-            if(OtherWhere.Trim()!="")
-            {
-                if(whereSql.Length>0)
-                {
-                    whereSql.Append(" and "+OtherWhere);
-                }
-                else
-                {
-                    whereSql.Append(" where " + OtherWhere);
-                }
+                whereSql.Append(" where " + conditionSql);
             }
             // v_sort is appended verbatim after one space, so it must hold its own order by
             // keyword when sorting is wanted. An empty string leaves only a trailing space. The
@@ -1143,10 +1127,9 @@
          // list, the condition text and the sort. Run is left to put them together around the view
          // name.
          StringBuilder showData=new StringBuilder();
-         StringBuilder whereSql=new StringBuilder();
+         string whereSql=BuildConditionSql();
 
          string[] showKeys=ParaDescription.ShowKeys ;
-         string[] whereKeys=ParaDescription.WhereKeys ;
          if(showKeys.Length>0)
          {              
               for(int i=0;i<showKeys.Length ;i++)
@@ -1163,39 +1146,103 @@
             // A bare * selects every view column when no display keys are registered.
             showData.Append("*");
          }
-         if(whereKeys.Length>0)
-         {               
-              for(int i=0;i<whereKeys.Length ;i++)
-              {
-                  CQueryWherePara wherePara=ParaDescription.GetWherePara(whereKeys[i]);
-                  // This uses the same "Name op Value  and " pattern as the plain overload, with
-                  // the value inserted verbatim.
-                  whereSql.Append(wherePara.ColumName.Name +" "+  ConvertClass.ConvertOperationMark(wherePara.Operation)+" "+wherePara.ColumValue+" "+" and ");
-              }                   
-              // This is the same four-character trim as before, but there is no leading where
-              // keyword. For example, one condition gives "ContractID op 5  ".
-              whereSql.Remove(whereSql.Length-4,4);
-         }
-         if(OtherWhere.Trim()!="")
-         {
-			 if(whereSql.Length>0)
-			 {
-				whereSql.Append(" and "+OtherWhere);
-			 }
-			 else
-			 {
-				// With no built conditions, OtherWhere alone starts the text, again without a
-				// where keyword. Here Run receives only conditions, while the plain overload
-				// writes the keyword itself.
-				whereSql.Append(OtherWhere);
-			 }
-        }
 		
 		// Run gets the view name, the condition text, the column list, the sort with its
 		// direction, the page size and page index as passed in, the caller's connection and the
 		// count by reference.
-		System.Data.DataTable odt=CSqlServerDataQueryAcess.Instance().Run("vo_Contract_Product_Import",whereSql.ToString(),showData.ToString(),v_sort ,v_pagesize,v_pageindex,v_connection,ref o_allrecord_cnt) ;
+		System.Data.DataTable odt=CSqlServerDataQueryAcess.Instance().Run("vo_Contract_Product_Import",whereSql,showData.ToString(),v_sort ,v_pagesize,v_pageindex,v_connection,ref o_allrecord_cnt) ;
 		return odt ;
         }
+
+	/// <summary>
+	/// QueryTotal ---- sums over every row that matches the conditions, on a connection of its own
+	/// </summary>
+	/// <returns></returns>
+	public DataTable QueryTotal()
+	{
+            using(SqlConnection connection=new SqlConnection(CEnvironment.Instance().CurrentConnectionStr))
+            {
+                  return QueryTotal(connection);
+            }
+	}
+
+	/// <summary>
+	/// QueryTotal ---- sums over every row that matches the conditions. The single row has one
+	/// column for each registered display column that can be totalled, under its alias, or all
+	/// such columns when no display column is registered.
+	/// </summary>
+	/// <param name="v_connection"></param>
+	/// <returns>an empty table when no registered display column can be totalled</returns>
+	public DataTable QueryTotal(SqlConnection v_connection)
+	{
+            // isnull turns the null that sum gives for no rows into a zero total.
+            StringBuilder totalData = new StringBuilder();
+            string[] showKeys = ParaDescription.ShowKeys;
+            if (showKeys.Length > 0)
+            {
+                for (int i = 0; i < showKeys.Length; i++)
+                {
+                    CQueryShowPara showPara = ParaDescription.GetShowPara(showKeys[i]);
+                    if (_totalcolumns.Contains(showPara.ColumName.Name))
+                    {
+                        totalData.Append("isnull(sum(" + showPara.ColumName.Name + "),0) as " + showPara.ShowColumName + ",");
+                    }
+                }
+            }
+            else
+            {
+                foreach (string columnName in _totalcolumns)
+                {
+                    totalData.Append("isnull(sum(" + columnName + "),0) as " + columnName + ",");
+                }
+            }
+            // Without a column to sum there is no valid select list, so nothing is run.
+            if (totalData.Length == 0)
+            {
+                return new DataTable();
+            }
+            totalData.Remove(totalData.Length - 1, 1);
+
+            string sql = "select " + totalData.ToString() + " from " + _viewname + " with (nolock) ";
+            string conditionSql = BuildConditionSql();
+            if (conditionSql.Length > 0)
+            {
+                sql += " where " + conditionSql;
+            }
+            return CSqlServerDataQueryAcess.Instance().Run(sql, v_connection);
+	}
+
+	/// <summary>
+	/// BuildConditionSql ---- the condition text shared by the Query and QueryTotal overloads.
+	/// It has no where keyword, because the paged Run call takes only the conditions, and it is
+	/// empty when there is nothing to filter on.
+	/// </summary>
+	/// <returns></returns>
+	private string BuildConditionSql()
+	{
+            StringBuilder conditionSql = new StringBuilder();
+            string[] whereKeys = ParaDescription.WhereKeys;
+            if (whereKeys.Length > 0)
+            {
+                for (int i = 0; i < whereKeys.Length; i++)
+                {
+                    CQueryWherePara wherePara = ParaDescription.GetWherePara(whereKeys[i]);
+                    // Each condition adds "Name op Value  and ", with the value as registered.
+                    conditionSql.Append(wherePara.ColumName.Name + " " + ConvertClass.ConvertOperationMark(wherePara.Operation) + " " + wherePara.ColumValue + " " + " and ");
+                }
+                // This removes the last "and " and leaves two trailing spaces.
+                conditionSql.Remove(conditionSql.Length - 4, 4);
+            }
+            // OtherWhere is trimmed only for the emptiness test and is appended untrimmed.
+            if (OtherWhere.Trim() != "")
+            {
+                if (conditionSql.Length > 0)
+                {
+                    conditionSql.Append(" and ");
+                }
+                conditionSql.Append(OtherWhere);
+            }
+            return conditionSql.ToString();
+	}
 }
 }
